The password dialog cannot report what the user did. Both of its buttons only dispose the form, so a caller learns neither the typed password nor whether the user confirmed or cancelled. Enter and Escape in the dialog do nothing of their own. Also, the password box is not reliably focused when the dialog first appears.

The dialog should work as a real prompt:
- Confirming makes the typed text available to the caller and reports OK.
- Cancelling reports Cancel and gives no password.
- Enter in the password box confirms, and Escape cancels.
- The password box starts with focus.

Both buttons must still close and dispose the form as they do today.

Today the dialog builds two labels and a password text box in InitializeComponent. InitDialog hides the extended button and subscribes to OnLeftButtonClick and OnRightButtonClick. Both handlers contain only this.Dispose(). Nothing reads passwordTextBox.Text and nothing sets DialogResult. For the caller, confirming and cancelling are the same event: the form goes away, and whatever was typed goes with it. A dialog whose only purpose is to collect a password cannot hand that password back. That is the gap I want to close.

The caller needs two pieces of information: which way the dialog was left, and the typed text when the user confirmed. For the first, the natural channel on a form is DialogResult. Setting it to OK or Cancel in the two handlers before disposing means a caller using ShowDialog gets a meaningful return value. A caller using Show can still read the property.

For the second, I add a public read-only Password property. It is backed by a private string field that starts as null. The left handler copies passwordTextBox.Text into that field before it calls Dispose. The right handler sets it back to null.

I capture the text into a field deliberately, rather than making the property read passwordTextBox.Text on demand. Both handlers dispose the form, and the caller can only look at the result after the dialog has closed. Reading a control's text after disposal is exactly the kind of behaviour I do not want a caller to depend on. The stored string has no such issue.

I use null, not an empty string, for "no password". That way a confirmed but empty box ("") stays distinguishable from a cancel (null), even for a caller that looks only at Password and ignores DialogResult.

Which button confirms is an assumption I have to make. I treat the left button as the confirming one and the right as cancel. That matches the usual layout of this kind of template dialog. It still has to be checked against the button texts that come from the resources, and I write it into the header comment so the choice is explicit.

Keeping this.Dispose() in both handlers is important. Callers create the dialog with new EnterPasswordDialog() and drive it by clicking its buttons. Whatever they observe today after a click, such as the form being disposed, must still happen. So I only add the two assignments in front of the existing Dispose call. When the form runs modally, setting DialogResult ends the modal loop, and the Dispose that follows is what already happens today.

Keyboard handling is the next part. One option is to subscribe to KeyDown on passwordTextBox. But Framework.UIComponent.TextBox is a framework control, and I cannot be sure it raises KeyDown for keys typed into whatever inner editor it uses.

Overriding ProcessDialogKey on the form is more robust. Enter and Escape are not input keys for a single-line text box, so WinForms passes them up the parent chain to the form's ProcessDialogKey, whichever child holds focus. DialogTemplate probably derives from Form, since the designer code sets MinimizeBox and AutoScaleMode on it, so that override is available.

I treat Escape as cancel wherever focus is. I treat Enter as confirm only when passwordTextBox.ContainsFocus. Otherwise Enter on a focused cancel button would confirm instead, which would be surprising. Any other key, and Enter outside the box, falls through to base.ProcessDialogKey, so existing key handling is unchanged.

The keyboard path calls the same two handler methods with this and EventArgs.Empty. That way the stored password, the DialogResult and the disposal are identical whether the user clicks or presses a key. After either call the override returns true, so the key is treated as handled and is not processed again by a disposed form.

Focus is a smaller but real weakness. The constructor calls passwordTextBox.Focus(). At that point the form is not visible and no window handle exists, so Control.Focus cannot succeed. When the dialog appears, focus goes wherever the tab order puts it.

Assigning ActiveControl = passwordTextBox in the constructor is the standard way to choose the initial focus of a container before it is shown: the form focuses that control when it activates. passwordTextBox is already in this.Controls at that point, because InitializeComponent has run, so the assignment is valid. I keep the existing comment about InitDialog having to run after InitializeComponent, since it stays true.

Two examples show the difference. Suppose the user types "abc" and clicks the left button. Today the form is disposed and the caller has no way to learn "abc" or that the user confirmed. Afterwards, Password returns "abc" and DialogResult is OK, and the form is still disposed.

Suppose instead the user types "abc" and presses Escape. Today nothing in this class reacts. Afterwards, the right-button path runs: Password is null, DialogResult is Cancel, and the form is disposed. Pressing Enter in the box with nothing typed confirms with Password equal to "", which differs from the null of a cancel.

The header comment currently says both handlers only dispose the form. That would become false, so I rewrite it to describe the confirm and cancel behaviour and the Enter and Escape keys.

Tests should pin several things down:
- Clicking the left button after setting the box's text yields that exact text in Password and DialogResult OK.
- Clicking the right button yields null and Cancel.
- Both buttons still dispose the form.
- A fresh dialog reports a null Password.
- If the harness can send keys, Escape cancels, and Enter confirms only while the password box has focus.

@@ -1,7 +1,10 @@
 /*
  * Builds a password entry form on DialogTemplate. InitializeComponent creates two labels and a
  * text box from resources. InitDialog then hides the extended button and wires the left and right
- * buttons. Both of those handlers only dispose the form.
+ * buttons. The left button confirms: it keeps the typed text in Password, sets DialogResult to OK
+ * and disposes the form. The right button cancels: it sets Password to null, sets DialogResult to
+ * Cancel and disposes the form. Enter in the password box acts as the left button, and Escape
+ * anywhere in the dialog acts as the right button.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +16,21 @@
         private Framework.UIComponent.Label passwordLabel;
         private Framework.UIComponent.TextBox passwordTextBox;
         private IContainer components = null;
+        private string enteredPassword = null;
+        // The text that was in the password box when the left button confirmed the dialog.
+        // Null until then, and null again after the right button cancels it. The value is kept
+        // in a field so it can still be read after the form has been disposed.
+        public string Password {
+            get { return enteredPassword; }
+        }
         public EnterPasswordDialog() {
             InitializeComponent();
             // InitDialog must run after InitializeComponent, which sets ExtendedButtonVisible to
             // true. Calling it first would leave the extended button shown.
             InitDialog();
-            passwordTextBox.Focus();
+            // The form is not visible yet, so Focus() would have no effect here. ActiveControl
+            // makes the password box receive focus as soon as the dialog is activated.
+            this.ActiveControl = passwordTextBox;
         }
         private void InitDialog() {
             this.ExtendedButtonVisible = false;
@@ -26,10 +38,28 @@
             this.OnRightButtonClick += new EventHandler(EnterPasswordDialog_OnRightButtonClick);
         }
         private void EnterPasswordDialog_OnRightButtonClick(object sender, EventArgs e) {
+            enteredPassword = null;
+            this.DialogResult = DialogResult.Cancel;
             this.Dispose();
         }
         private void EnterPasswordDialog_OnLeftButtonClick(object sender, EventArgs e) {
+            // Capture the text before disposing, so the caller never has to read a disposed control.
+            enteredPassword = passwordTextBox.Text;
+            this.DialogResult = DialogResult.OK;
             this.Dispose();
+        }
+        protected override bool ProcessDialogKey(Keys keyData) {
+            // Enter confirms only while the password box has focus, so that Enter on a focused
+            // button keeps its own meaning. Escape cancels from anywhere in the dialog.
+            if (keyData == Keys.Enter && passwordTextBox.ContainsFocus) {
+                EnterPasswordDialog_OnLeftButtonClick(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape) {
+                EnterPasswordDialog_OnRightButtonClick(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
